Batch accepts any size and copes badly at both extremes. A size of zero or below fails only once someone enumerates the result, with an index or overflow exception that never mentions the size, and an empty source hides the mistake completely. A very large size reserves the whole array up front, even when the source holds a few items. A size below 1 should be refused with an argument error at the call itself, even for an empty source, and memory should follow the items that actually arrive. Valid sizes must give the same arrays, still lazily.

Batch uses size in two ways without ever questioning it: as the length of the array it allocates when an element arrives and no bucket is open, and as the count at which a bucket is considered full. Neither use checks that the value makes sense. The method is also an iterator, so nothing in its body runs when it is called; whatever goes wrong does so later, wherever the result happens to be enumerated.

With the source 1, 2 and size 0, the first element leads to an array of length zero, and the store at index 0 throws IndexOutOfRangeException. With size -1 the allocation itself throws OverflowException. Neither names the parameter, and both surface in the consumer's loop rather than at the faulty call. With an empty source the loop body never runs, so the same bad size yields an empty result and goes unnoticed until data turns up.

The other extreme is quieter. Three ints batched with size 1,000,000 allocate a million-element array to hold three values. With int.MaxValue, a natural way to say "everything in one batch", the allocation exceeds what the runtime allows for an array and fails on the very first element. The size is an upper limit on a batch, but the allocation treats it as a promise about how many items will come.

For the first half, a check inside the existing body is not enough, because it would still wait for the first MoveNext. I split the method: the public Batch keeps its name and signature, checks size and throws ArgumentOutOfRangeException, and a private BatchIterator does the lazy work. Clamping a bad size to 1 would avoid the exception, but it would hide a caller's arithmetic error behind plausible output. Laziness over the source is unaffected, since a valid call merely creates the iterator.

For the second half, I let the bucket start at the smaller of size and 256 and grow when it is full but has not reached size. Collecting into a List and calling ToArray would also work, but it copies every batch, including the full ones. Here I keep the capacity in a local that outlives each bucket. Growth is capped at size, so by the time a batch fills, the capacity equals size, and later buckets are allocated at full length directly. Sizes up to 256 never take the growing branch and allocate just as they do now.

The growth step needs care with overflow and with landing exactly on size. It compares capacity with size / 2: above that it jumps to size, otherwise doubling cannot pass size and therefore cannot overflow. For size 1000 and 600 items, the capacity goes 256, 512, then 1000, because 512 is greater than 500. Three ints with size 1,000,000 now need a 256-element bucket. A bucket that reaches size has exactly that length, so the documented full arrays keep their length, and seven items with size 3 still give 3, 3 and 1.

Apart from sizes too large to allocate up front, which stop failing on a short source, the behaviour callers can notice is confined to sizes below 1: a different exception type, raised earlier, and an exception where an empty source used to give an empty result. That last case deserves a check of any caller that computes its size, since a size derived from a count of zero would probably have slipped through until now. The uses I know of in the program only call IsNullOrEmpty, which this does not touch. The opening comment and the summary on Batch both need to mention the early rejection, because "lazy" alone would now mislead.

Tests should pin that Batch with size 0 and with size -1 throws ArgumentOutOfRangeException without any enumeration, and does so for an empty source too. A three-item source with int.MaxValue should yield one array of 3. Sizes 256, 257 and 1000 with sources slightly below, at and above one full batch cover the growth boundaries, checking both lengths and element order. A source that counts how far it has been read would confirm that a valid call still reads nothing until enumeration starts.

@@ -2,7 +2,7 @@
  * Helpers for lists and sequences: emptiness checks that accept null, splitting a sequence into
  * two lists, and cutting a sequence into fixed-size arrays. The Unzip overloads enumerate the
  * source once and eagerly, applying both selectors to each element in turn. Batch is lazy and
- * yields each array as soon as it fills.
+ * yields each array as soon as it fills, but it rejects a size below 1 at the call itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +11,12 @@
 {
     public static class ListExtensions
     {
+        /// <summary>
+        /// Upper bound for the first allocation in Batch. Larger batches grow from here as items
+        /// arrive, so a huge size costs nothing on a short source.
+        /// </summary>
+        private const int InitialBatchCapacity = 256;
+
         /// <summary>
         /// A null list counts as empty, so this returns false for null and IsNullOrEmpty returns
         /// true.
@@ -72,17 +78,41 @@
         /// A fresh array is allocated after each yield, so callers may keep the returned arrays.
         /// With seven items and size 3, the results are two full arrays of 3 and a final trimmed
         /// array of 1. An empty source yields nothing.
+        /// The size is an upper limit and may be far larger than the source. A size below 1 throws
+        /// at the call, before any enumeration and even if the source is empty.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">size is below 1.</exception>
         public static IEnumerable<TSource[]> Batch<TSource>(this IEnumerable<TSource> source, int size)
+        {
+            if (size < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(size), size, "Batch size must be at least 1.");
+            }
+
+            return BatchIterator(source, size);
+        }
+
+        // Kept apart from Batch because an iterator body does not run until it is enumerated.
+        private static IEnumerable<TSource[]> BatchIterator<TSource>(IEnumerable<TSource> source, int size)
         {
             TSource[] bucket = null;
             int count = 0;
+
+            // Reaches size while the first full batch is collected and stays there, so later
+            // buckets are allocated at full length straight away.
+            int capacity = System.Math.Min(size, InitialBatchCapacity);
 
             foreach (TSource element in source)
             {
                 if (bucket == null)
                 {
-                    bucket = new TSource[size];
+                    bucket = new TSource[capacity];
+                }
+                else if (count == capacity)
+                {
+                    // Comparing with half of size keeps the doubling from overflowing.
+                    capacity = capacity > size / 2 ? size : capacity * 2;
+                    System.Array.Resize(ref bucket, capacity);
                 }
 
                 bucket[count++] = element;
